When an enemy base cannot find the player's health or its enemy's controller, the console message does not say which base is affected or what is missing in the scene. Level designers need warnings that identify both, so a misconfigured base can be found and fixed quickly.

Both messages come from setup mistakes in a scene, and neither helps to find the mistake. When the spawned enemy has no controller, the console gets only "EnemyController not found", with neither the base nor the enemy object named. PlayerHealthAboveMinimum is vaguer still: it looks up an object tagged MainCamera, asks it for PlayerHealth, and prints "EnemyBase: playerHealth not found" whether the tagged object is absent or merely lacks the component. Those two faults have different fixes, and the text also hides the consequence: the method goes on to return true, so minPlayerHealthPercent has no effect.

I report the health problem at the point where the lookup fails, because only there are the two causes still distinct. The trailing else can then go: playerHealth can only be null at that stage if the lookup has just failed and already warned. The local variable called gameObject hides the component's own gameObject, whose name I need in the text, so I rename it to playerObject. I use LogWarning and pass this as context, which lets a click in the console select the base. LogError would be too strong for the health case, since the base deliberately carries on, and it can pause the editor when Error Pause is on.

Take a base named Alley3 with a minimum of 25 in a scene whose camera object, Main Camera, has no PlayerHealth. Today the result is true with the generic line; afterwards it is still true, but the warning names Main Camera and Alley3 and says the minimum is ignored. With PlayerHealth present and health at 20, the result is false and nothing is logged, as now.

The health warning still appears on each call while the component is missing, just as the old line does. In the controller case the enemy object has probably been dereferenced already for the component lookup, so reading its name should be safe. A test should pin the return value of true for both missing-health cases and check that each gives its own text, plus false for 20 against 25. Anything that searches logs for the old wording would need updating, which still has to be checked.

@@ -273,7 +273,8 @@
 				
 				if (enemyController == null)
 				{
-					Debug.Log("EnemyController not found");
+					Debug.LogWarning("EnemyBase: no EnemyController on enemy object " + this.enemyObject.name + 
+						", enemy is not initialized: " + gameObject.name, this);
 				}
 				else
 				{		
@@ -1044,11 +1045,21 @@
 	{
 		if (playerHealth == null)
 		{
-			GameObject gameObject = GameObject.FindGameObjectWithTag("MainCamera");
+			GameObject playerObject = GameObject.FindGameObjectWithTag("MainCamera");
 			
-			if (gameObject != null)
-			{
-				playerHealth = gameObject.GetComponent<PlayerHealth>();
+			if (playerObject == null)
+			{
+				Debug.LogWarning("EnemyBase: no object tagged MainCamera, minPlayerHealthPercent is ignored: " + gameObject.name, this);
+			}
+			else
+			{
+				playerHealth = playerObject.GetComponent<PlayerHealth>();
+				
+				if (playerHealth == null)
+				{
+					Debug.LogWarning("EnemyBase: no PlayerHealth on " + playerObject.name + 
+						", minPlayerHealthPercent is ignored: " + gameObject.name, this);
+				}
 			}
 		}
 		
@@ -1059,10 +1070,6 @@
 				return false;
 			}
 		}
-		else
-		{
-			Debug.Log("EnemyBase: playerHealth not found");
-		}
 		
 		return true;
 	}
